The text8.tex summary records section size, concrete, loads and each capacity step. It leaves out the original stirrups, the mesh and mortar layer, and the shear span ratio actually used. Without the full report, a reader of the summary cannot tell what was checked or why Vu0 came out as it did. The summary should show these inputs and λ, including when λ is clamped.

The brief writer produces the one-file summary in text8.tex. It opens with three lines: a title, section size and Hn with the concrete grade and Fc/Ft, then N, V and V0k. Apart from the seismic-design line, every later brief line is a result: the limits, Vu0, γ, Vcm and Vu. The stirrup grade, diameter, legs and spacing appear only in the LaTeX report. So do the mesh grade, bar diameter and spacing, and the mortar grade, thickness and b1. λ appears only in the tex, whose math line of step 2 also prints the "取λ=1" or "取λ=3" note when it is out of range. Two columns with the same b, h and loads but different stirrups or layers therefore produce summaries that look identical except for the numbers.

I want the summary to carry the same inputs, in the same notation as the tex. So I print the grade as HPB/HRB plus the number using the same `<= 300` test the tex uses. Diameter code 7 is shown as 6.5, matching the tex branches on IDG and JDG. I add these two lines right after the existing load line, while the brief is still in its input section. b1 is already computed before the writer opens, so I can print it there. For λ, I write the brief line next to the existing tex branch. If I print it only at the end, it would fall out of step with Vu0. Printing both the raw λ and lambdaUsed when they differ mirrors the tex note. I use lambda < 1.0 || lambda > 3.0, exactly the tex conditions, so the two never disagree.

Nothing else changes. The tex output, every number and StaticParameter.TXT stay as they are. Only text8.tex gains three lines. A test should check them. One case is b = 300, h = 500, a = 40 and Hn = 2000. That gives h0 = 460 and λ = 2000/920 ≈ 2.17, so the new line reads "λ=Hn/(2h0)=  2.17" with no clamp part. With Hn = 800, λ ≈ 0.87, and the line adds "取λ=1.00". Today neither value shows up in the summary at all.

For the test caller (b = 400, JSS 300, MC 40, MH 25), the mesh line ends with "砂浆M40, t= 25mm, b1= 450mm". When Idg is 7, the stirrup line should show d=6.5mm rather than 7.

@@ -61,6 +61,12 @@
         // This line already shows fc switched to GETFCA for seismic classes A and B.
         brief.WriteLine(" b={0,4}; h={1,5}; a={2,3}; Hn={3,6}mm; C{4,2}; Fc={5,5:F1}; Ft={6,5:F2}MPa", IB, IH, IA, LH0, ICS, fc, ft);
         brief.WriteLine(" N={0,9:F2}kN; V={1,9:F2}kN; 加固前剪力V0k={2,9:F2}kN", ZL, V, VJ);
+        // Stirrup and layer data as in the tex input section; diameter code 7 is printed as 6.5.
+        string stirrupDia = IDG == 7 ? "6.5" : IDG.ToString();
+        string meshDia = JDG == 7 ? "6.5" : JDG.ToString();
+        brief.WriteLine(" 原箍筋: {0}{1,3}, d={2}mm, 肢数={3,1}, 间距={4,3}mm", IS0 <= 300 ? "HPB" : "HRB", IS0, stirrupDia, JZS, JS);
+        brief.WriteLine(" 钢筋网: {0}{1,3}, d={2}mm, s'v={3,3}mm; 砂浆M{4,2}, t={5,3}mm, b1={6,4}mm",
+            JSS <= 300 ? "HPB" : "HRB", JSS, meshDia, ISV, MC, MH, b1);
         Swritex.TEXHEAD2(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 807, NMGJ, "水泥复合砂浆钢筋网加固(HPFL)矩形截面柱斜截面承载力复核");
         TexFIG1A.TEXFIGST(IB, IH, JZS, JZS);
         // Opened only after TEXHEAD2 and TEXFIGST, so the report sections follow the header.
@@ -148,6 +154,11 @@
             tex.WriteLine(">3$,\\ 取$\\lambda=3$\\\\[9pt]");
         else
             tex.WriteLine("$\\\\[9pt]");
+        // Same bounds as the tex note above, so the summary shows the λ the formulas use.
+        if (lambda < 1.0 || lambda > 3.0)
+            brief.WriteLine(" λ=Hn/(2h0)={0,6:F2}, 取λ={1,4:F2}", lambda, lambdaUsed);
+        else
+            brief.WriteLine(" λ=Hn/(2h0)={0,6:F2}", lambda);
         // The axial compression counts only up to 0.3fc·A.
         double cap = 0.3 * fc * IB * IH;
         // Example: N = 1500 kN with fc = 14.3, b = 300 and h = 500 is cut to the cap of 643 500 N.
